The red/black risk round does not always show the player how a step ended. With the default timings, a won step is reset just before its result message is due, so the win message normally never appears, while the lose message does. In a scene set up without a history row, no card is thrown at all and the step passes with nothing to see. Every resolved step should show its card and, where a message is configured for that outcome, keep it up long enough to read. Won steps may last longer for this; loss timing with the defaults should stay as it is.

ShowStepResult does two jobs that are tied together wrongly. It schedules SetResultMessage after resultDelay, and it returns the number of seconds AnimationSeries waits before moving on. Nothing relates those two numbers. On a win the coroutine waits the returned delay, then another .15 seconds, then calls ResetState, and ResetState cancels the scheduled message. If the message is due later than that, it is cancelled before it ever runs.

The defaults fall into exactly that gap. A won step returns 1 second, so the reset comes at about 1.15 seconds, while resultDelay is 1.2. Only a slow frame could let the message through, and then for an instant. A lost step returns 2 seconds, so its message appears at 1.2 and stays for about 0.8. That makes the fault easy to overlook: the message object is wired up correctly and visibly works, but only for one of the two outcomes.

The second gap is in the same method. StartAndGetCard is what throws the card, yet it is called only as the argument to history.Add, inside the check that history is assigned. The null check says history is optional, but leaving it out also drops the animation. If the player picks black and wins without a history row, the present code throws nothing; the new code throws the card that StartAndGetCard selects and simply has nowhere to record it.

For the timing I could raise the winDelay default, but that would not help a scene whose serialized values are already stored, and the two settings could drift apart again. Showing the message earlier would cure the cancellation too, but resultDelay is probably tuned so that the text follows the card, and I do not want to give the outcome away before the card does. So I treat the win and lose delays as minimums and extend the step to resultDelay plus a short hold when there is a message to read. The hold is a serialized field with a default of 0.5, so it can be tuned beside the other timings.

With the defaults and a win message assigned, the returned delay becomes the larger of 1 and 1.7, so 1.7. The message appears at 1.2 and the reset follows at about 1.85, leaving it up for roughly 0.65 seconds. On a loss the larger of 2 and 1.7 is still 2, so that pacing does not move. The visible cost is that a won step with a message advances about 0.7 seconds later than today. A scene with its own values is stretched only if its delay is shorter than the message time plus the hold.

The extension must not apply where there is nothing to show. If resultMessage is missing, or the sprite for that particular outcome is not assigned, the plain win or lose delay is returned as before. That covers a scene which only has a lose message: its wins should not slow down for an empty renderer. Throwing the card independently of history also brings the animator into play in scenes that never needed it, so I check that it is assigned; otherwise a scene with neither piece would start failing in the middle of the coroutine.

CleopatraRedBlackRiskController overrides ShowStepResult and calls StartAndGetCard itself, so I leave that method's signature alone. It probably does not go through the base ShowStepResult, which still has to be checked, because a base call would now throw a second card where history is absent. The comment in AnimationSeries that quotes 1 and 2 seconds as the red/black delays is no longer true for a win with a message, so it needs correcting too.

Tests should pin down the returned delay for a win and a loss with a message, for a win whose sprite is unassigned, and for a custom winDelay already longer than the message needs. One more should run a step without history and confirm that exactly one card is thrown, and another with history that the same card is thrown once and recorded once.

@@ -19,6 +19,9 @@
 	protected float loseDelay = 2.0f;
 	[SerializeField]
 	private float resultDelay = 1.2f;
+	// Least time in seconds the result message stays up before the step may end.
+	[SerializeField]
+	private float messageHoldTime = 0.5f;
 
 	[SerializeField]
 	protected RedBlackAnimatorBase animator;
@@ -91,13 +94,32 @@
 		{
 			Invoke("SetResultMessage", resultDelay);
 		}
-		if (history != null)
-		{
-			history.Add(StartAndGetCard()); // Здесь принимаем вызов спрайта в историю
+		// The card is thrown on every step; history only decides whether it is also recorded.
+		if (animator != null)
+		{
+			Sprite card = StartAndGetCard();
+			if (history != null)
+			{
+				history.Add(card); // Здесь принимаем вызов спрайта в историю
+			}
 		}
 		// The returned seconds are how long AnimationSeries waits before ending or advancing the
 		// round.
-		return GameState.CurrentGame.IsDoubleWin ? winDelay : loseDelay;
+		return GetStepDelay();
+	}
+
+	// The win and lose delays are minimums: when the outcome has a message to show, the step also
+	// lasts until that message has been up for messageHoldTime.
+	private float GetStepDelay()
+	{
+		bool win = GameState.CurrentGame.IsDoubleWin;
+		float stepDelay = win ? winDelay : loseDelay;
+		Sprite message = win ? winMessage : loseMessage;
+		if (resultMessage == null || message == null)
+		{
+			return stepDelay;
+		}
+		return Mathf.Max(stepDelay, resultDelay + messageHoldTime);
 	}
 
 	protected Sprite StartAndGetCard()
@@ -123,7 +145,8 @@
 	protected override void ResetState()
 	{
 		this.choiceIsMade = false;
-		// Cancels a pending result message so it cannot appear after the reset.
+		// Cancels a pending result message so it cannot appear after the reset. A step that ran
+		// its full delay has already shown its message by now.
 		CancelInvoke("SetResultMessage");
 		if (this.resultMessage != null)
 		{
@@ -199,8 +222,8 @@
 			yield break;
 		}
 
-		// The delay comes from the subclass, e.g. 1 second on a win and 2 on a loss with the
-		// red/black defaults.
+		// The delay comes from the subclass, e.g. 2 seconds on a loss with the red/black defaults,
+		// and on a win 1 second, or 1.7 when there is a win message to show.
 		yield return new WaitForSeconds(this.ShowStepResult());
 		if (!GameState.CurrentGame.IsDoubleWin)
 		{
@@ -209,6 +232,7 @@
 		}
 		else
 		{
+			// Anything the step has shown stays up for this short pause; ResetState then clears it.
 			yield return new WaitForSeconds(.15f);
 			this.ResetState();
 			this.PrepareNextStep();
